In the date listing report, giving only a from date or only a to date has no effect: the date is ignored and employees come back as if no range had been asked for. Someone who wants everyone whose date falls on or after a given day, or up to one, gets a misleading list. A single date should limit the report on that side. Reports with both dates or neither must stay as they are.

GetReport writes the date range into the filter text under a single condition that demands all four things at once: FrmDate is set and is not DateTime.MinValue, and the same for ToDate. If either one is missing, the whole block is skipped, including the bound the caller did supply. Nothing signals this, so the report looks filtered while it is not. DateListingsController passes FrmDate and ToDate straight into this method as separate values, so a half-filled range can probably reach it, though whether the page lets a user leave one box empty still has to be checked.

I want each bound to stand on its own. I work out once whether each date is usable, with the same null and DateTime.MinValue tests as today, and then write the lower comparison, the upper comparison, or both. The IS NOT NULL part follows whenever at least one bound is written. An alternative is to fill the missing end with a far past or far future date and keep the single block, but that puts invented dates into the query, and the extremes of DateTime may not fit the column type in the database. Leaving the missing comparison out avoids that question.

Take DateOption "dob", an empty ForMonth, FrmDate of 1 April 2024 and ToDate null. Today this block appends nothing, so the condition text is empty and the range limits nobody. With the change, under a US English culture, the text is " AND dob>='4/1/2024 12:00:00 AM' AND dob IS NOT NULL ". With only ToDate set to that day, it becomes " AND dob<='4/1/2024 12:00:00 AM' AND dob IS NOT NULL ".

When both dates are given, the text has to come out character for character as before. The closing quote of the lower bound moves into its own part, and the upper part starts with " AND ", so the joined string is the same as the one built from "' AND " now. With neither date, still nothing is appended. A month filter goes in ahead of the range and combines with a single bound just as it does with a full one. I leave the culture-dependent date text alone, since changing it would alter reports that work today. A from date later than the to date still yields a contradictory pair of comparisons, also as now.

The comment above the condition says the range needs both dates, which stops being true, so it has to be reworded, and the method summary should mention that either end may be left open. A test should pin down the condition text for four cases: both dates, only the from date, only the to date, and neither, with DateTime.MinValue counted as missing alongside null. One more case with ForMonth "3" and a lone from date should show both restrictions present in the same text.

@@ -482,7 +482,8 @@
 
         /// <summary>
         /// Builds a report of employees and one chosen date column, named by DateOption. Rows can
-        /// be limited to a month and/or a date range and optionally grouped by a column. Returns
+        /// be limited to a month and/or a date range and optionally grouped by a column. The range
+        /// may be open at either end: a lone FrmDate or ToDate limits only its own side. Returns
         /// null on a rejected DateOption, a non-numeric ForMonth, or any exception. Returns an
         /// empty table with no columns when no rows are found.
         /// </summary>
@@ -537,20 +538,30 @@
                     sb.Append(")=");
                     sb.Append(month);
                 }
-                // The range is applied only when both dates are set and neither is
-                // DateTime.MinValue. The dates are written with the default DateTime text of the
-                // current culture, inside quotes, and rows with a null date are excluded.
-                if (FrmDate != null && FrmDate != DateTime.MinValue && ToDate != null && ToDate != DateTime.MinValue)
-                {
-                    sb.Append(" AND ");
-                    sb.Append(DateOption);
-                    sb.Append(">='");
-                    sb.Append(FrmDate);
-                    sb.Append("' AND ");
-                    sb.Append(DateOption);
-                    sb.Append("<='");
-                    sb.Append(ToDate);
-                    sb.Append("'");
+                // Each end of the range is applied on its own. A date that is null or
+                // DateTime.MinValue leaves that end open. The dates are written with the default
+                // DateTime text of the current culture, inside quotes, and rows with a null date
+                // are excluded as soon as one end is set.
+                bool hasFrmDate = FrmDate != null && FrmDate != DateTime.MinValue;
+                bool hasToDate = ToDate != null && ToDate != DateTime.MinValue;
+                if (hasFrmDate || hasToDate)
+                {
+                    if (hasFrmDate)
+                    {
+                        sb.Append(" AND ");
+                        sb.Append(DateOption);
+                        sb.Append(">='");
+                        sb.Append(FrmDate);
+                        sb.Append("'");
+                    }
+                    if (hasToDate)
+                    {
+                        sb.Append(" AND ");
+                        sb.Append(DateOption);
+                        sb.Append("<='");
+                        sb.Append(ToDate);
+                        sb.Append("'");
+                    }
                     sb.Append(" AND ");
                     sb.Append(DateOption);
                     sb.Append(" IS NOT NULL ");
